The pageant second-stage entry screen keeps the vote button live after the stage's countdown has run out. When the timer expires the screen asks for the pageant state again, but the player can still press Vote while that reply is pending and open a voting list for a stage that has ended. The same happens when the stage arrives with no time left. Voting should only be offered while the countdown is running. Otherwise the button should look unavailable and send nothing, and an optional "voting closed" marker on the prefab should show. When fresh stage data reports time remaining, voting should open again.

Today the vote button's listener is an inline lambda in Awake. It shows the waiting overlay and calls RequestBeautySecondRank(1, 1, 2, 1). The comment beside it says that in UI_PageantRankList view type 2 with data type 1 makes the rows clickable for voting. So this button is the one action on the screen that depends on the stage still being open. The billboard, history, total-rank and show-girl buttons only display information.

PageantSecondEnter hands res.remainTime to MTimeRefresh and attaches OnRemainingTimerExpired, removing it first so only one handler stays attached. When the timer fires, the handler only calls NetSender.Instance.RequestPageant(). Nothing on the screen changes, so ButtonVote stays interactable. A player who presses it between the countdown ending and the new state arriving gets a vote-enabled ranking list for a stage that is over. PageantSecondEnter also never looks at whether remainTime is already used up. A stage delivered with zero time left produces a screen whose vote button works exactly as it would mid-stage.

I want one small piece of state on the screen: whether voting is closed. Every place that decides voting availability should go through a single method, so the flag and the button's appearance cannot drift apart. That method sets the flag, sets ButtonVote.interactable to the opposite and, if the prefab provides one, toggles a marker object. There are three callers. PageantSecondEnter opens or closes voting based on res.remainTime <= 0. OnRemainingTimerExpired closes it before re-requesting the pageant state. The vote click handler consults the flag.

I considered only flipping ButtonVote.interactable and skipping the flag. Unity blocks pointer clicks on a non-interactable button, but onClick.Invoke() from code ignores interactable, and tests drive buttons that way. A click that slips through would still call showWaiting and send the rank request. So the click handler itself checks the flag and returns before showWaiting. Returning before the overlay matters: if the request were skipped after the overlay appeared, nothing would ever dismiss it.

For the same reason the lambda moves into a named public method, OnClickVoteBtn. This mirrors the existing OnClickBillboardBtn, which is already wired by method group and is public, so the vote action can be called and checked directly. The rank-request arguments and their explanatory comment move with it unchanged. The request the vote button sends while the stage is open is byte for byte what it sends today.

PageantSecondEnter has to reopen voting, not just close it. The screen instance survives between entries: OnOpen's isInstance flag shows the object is reused. The timer expiry closes voting, RequestPageant goes out, and if the server still reports the second stage with time on the clock, the same screen gets PageantSecondEnter again. Passing res.remainTime <= 0 into the setter on every entry makes the state follow the server's latest answer in both directions, rather than sticking closed after one expiry.

Two examples. With remainTime of 90000, the present code starts the countdown and leaves Vote live. The new code does the same, because 90000 <= 0 is false, so voting is open, the button is interactable and a click sends RequestBeautySecondRank(1, 1, 2, 1). With remainTime of 0, the present code leaves Vote live and a click sends that same request. The new code marks voting closed, the button becomes non-interactable, and an invoked click returns without showing the waiting overlay or sending anything. When a running countdown expires, today only RequestPageant goes out. Afterwards the vote button is also disabled before that request is sent.

The optional marker is a public GameObject field, VotingClosedTip. Existing prefabs do not have it assigned, and the screen must keep working with them, so the setter only touches it when it is not null. The field is new and serialized, so nothing that loads the prefab by name breaks. The prefab registration in PrefabLoad keeps using the same key and type.

The comparison uses <= 0 rather than == 0 because a negative remaining time is just as over as zero. remainTime is already passed straight to setRefreshTimeLengthMilliseconds, so it is numeric and the comparison compiles for either int or long. I do not change the handler subscription or how the timer is started. Whether TimeRefresh fires immediately on a zero length is its own business, and the screen keeps re-requesting state on expiry exactly as before.

Nothing about the girl name, rank and score labels changes. They are still filled only when res.isEnter is true and left alone otherwise. Elsewhere the program asserts that TextVotte reads "0" after an entry, and that expectation is untouched. The other six buttons keep their listeners and requests as they are. I am deliberately not gating the total-rank or display-only ranking buttons. They are read-only views and remain useful after the stage ends.

Comments need mending alongside the code. The header says that when the countdown expires the pageant state is requested again. It should now also say that voting is only offered while the countdown runs. The comment above the handler subscription says the handler re-requests the pageant state, and it should say it also closes voting. The new field gets a summary comment in the same style as isInstance.

A test should pin down four things. After PageantSecondEnter with remainTime 0, ButtonVote.interactable is false and invoking the vote click sends no rank request. After an entry with positive remainTime, the button is interactable and the click sends RequestBeautySecondRank(1, 1, 2, 1). Firing the expiry disables the button and still sends RequestPageant. A later entry with time remaining re-enables voting on the same instance. Because VotingClosedTip may be unassigned, tests should work both with and without it assigned.

@@ -2,7 +2,9 @@
  * Entry screen for the pageant's second stage. PageantSecondEnter fills the session number and
  * countdown, and, when the player has entered, the girl's name, rank and score. Each button sends
  * its own request through NetSender; the three ranking buttons call RequestBeautySecondRank with
- * different view and data types. When the countdown expires, the pageant state is requested again.
+ * different view and data types. Voting is only offered while the countdown is running: when it
+ * expires, or when the stage arrives with no time left, the vote button is disabled and vote
+ * clicks send nothing. When the countdown expires, the pageant state is requested again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +25,18 @@
 	public Button ButtonShowGirl;
 	public Button ButtonExit;
 	/// <summary>
+	/// Optional marker shown while voting is closed. Prefabs without it keep working.
+	/// </summary>
+	public GameObject VotingClosedTip;
+	/// <summary>
 	/// Ensures the wealth group is created only on the first OnOpen.
 	/// </summary>
 	private bool isInstance;
+	/// <summary>
+	/// Set when the second stage has no time left, so the vote list is no longer requested.
+	/// Cleared again by PageantSecondEnter when the stage arrives with time remaining.
+	/// </summary>
+	private bool isVotingClosed;
 	
 	public void OnOpen()
     {
@@ -38,13 +49,7 @@
 	
 	private void Awake()
     {
-		ButtonVote.onClick.AddListener(() =>
-       	{
-            UIWindowMgr.showWaiting();
-			// Page 1 of chart 1 with view type 2 and data type 1. In UI_PageantRankList that
-			// combination makes rows clickable for voting.
-			NetSender.Instance.RequestBeautySecondRank(1, 1, 2, 1);
-        });
+		ButtonVote.onClick.AddListener(OnClickVoteBtn);
 		ButtonBillboard.onClick.AddListener(OnClickBillboardBtn);
 		ButtonRankList.onClick.AddListener(() =>
         {
@@ -77,8 +82,11 @@
 	{
 		TextSession.text = string.Format(Localization.findLocText("24012"), res.contestNumber.ToString());
 		MTimeRefresh.setRefreshTimeLengthMilliseconds(res.remainTime);
+		// Each entry decides afresh whether voting is open, so a screen that closed voting at the
+		// end of a countdown opens it again once the server reports time remaining.
+		SetVotingClosed(res.remainTime <= 0);
 		// The handler is removed before it is added, so repeated entries keep a single handler
-		// that re-requests the pageant state when the timer expires.
+		// that closes voting and re-requests the pageant state when the timer expires.
 		MTimeRefresh.ReMainingTimer -= OnRemainingTimerExpired;
 		MTimeRefresh.ReMainingTimer += OnRemainingTimerExpired;
 		// When the player has not entered, the name, rank and score labels are left unchanged.
@@ -92,6 +100,9 @@
 
 	private void OnRemainingTimerExpired()
 	{
+		// Voting closes right away so the player cannot open the vote list for a finished stage
+		// while the new pageant state is on its way.
+		SetVotingClosed(true);
 		NetSender.Instance.RequestPageant();
 	}
 
@@ -101,6 +112,30 @@
 		NetSender.Instance.RequestBeautyEnterBillBoardInfo();
 	}
 
+	public void OnClickVoteBtn()
+	{
+		// A disabled button blocks pointer clicks, but onClick can still be invoked from code, so
+		// the flag is checked here before the waiting overlay is shown.
+		if (isVotingClosed)
+		{
+			return;
+		}
+		UIWindowMgr.showWaiting();
+		// Page 1 of chart 1 with view type 2 and data type 1. In UI_PageantRankList that
+		// combination makes rows clickable for voting.
+		NetSender.Instance.RequestBeautySecondRank(1, 1, 2, 1);
+	}
+
+	private void SetVotingClosed(bool closed)
+	{
+		isVotingClosed = closed;
+		ButtonVote.interactable = !closed;
+		if (VotingClosedTip != null)
+		{
+			VotingClosedTip.SetActive(closed);
+		}
+	}
+
 	public void OpenHelp()
 	{
 		UIWindowMgr.open<UI_Help>(null, 101);
